Once the zone 2 opening flyby starts, the player has to sit through all of it with the controller disabled, because nothing in the scene reacts to input. Let the player cut it short by pressing a key: Return by default, adjustable in the inspector. Skipping should leave the door open and hand over the game just as watching to the end does. When no flyby runs, the key should do nothing.

When the flyby branch of Start runs, it hides the player, plays "Q2 Door Open" on this object and "Q2Flyby" on the dolly, and then leaves everything to those clips. The component keeps no handle on the dolly's animation and has no per-frame check, so there is no point at which a key press could matter. The hand-over itself already exists as SeePlayer and PlayerStartsQ2, which are probably fired by animation events near the end of the clips. What is missing is a way to reach them early.

I want skipping to go through those same two methods instead of a second copy of the restore steps, so that a skipped and a watched flyby cannot drift apart. Speeding the clips up until their events fire would also reuse them, but it would flash the camera path past the player and make the hand-over depend on event timing. Calling SeePlayer first and PlayerStartsQ2 second is direct. If SeePlayer has already run by the time the key is pressed, calling it again should be harmless, since it probably only sets visibility.

The clips need care. If they kept running after PlayerStartsQ2, a later event could arrive for a component that is being removed, or could run the hand-over a second time within the same frame. So both animations have to stop before the hand-over. Stopping the door clip alone would freeze it half open and possibly block the way, so I first move its state to the end, sample that pose, and only then stop. I force the state to be enabled at full weight in case the door clip has already finished while the dolly is still moving, and I clamp its wrap mode so that a time equal to the clip length means the last frame and not the first. The clamped wrap mode stays on that state afterwards, which would matter only if something replays the door.

Say the door clip lasts eight seconds and Return is pressed after two. Today the press has no effect on the flyby and the door carries on from two seconds. With the skip, the door's time becomes eight, that pose is sampled, both animations stop and the player gets control in the same frame. If the PlayIntro branch is not taken, Start only turns the flyby camera off, the playing flag stays false, and Return does nothing here.

I choose Return over Space because Space is probably the jump key, and the controller comes back on in the frame of the press. A public field lets a designer pick another key. A test should pin down that a skip, both early and after the door has finished, leaves the door open, restores the player, and runs PlayerStartsQ2 exactly once. It should also check that an unskipped flyby ends as before and that the key is ignored when no flyby was started.

@@ -20,6 +20,11 @@
 	private AudioListener m_Listener;
 	private GameObject m_MainGui;
 	private Zone2ActivityMonitor m_ActivityMonitor;
+	private Animation m_DollyAnimation;
+	private bool m_IntroPlaying = false;
+	
+	// Pressing this key during the flyby skips the rest of it.
+	public KeyCode skipKey = KeyCode.Return;
 
 	void Awake()
 	{
@@ -41,12 +46,43 @@
 			m_Listener = gameObject.AddComponent<AudioListener>();
 			HidePlayer();
 			animation.Play("Q2 Door Open");
-			GameObject.Find( "/CameraParent/Dolly" ).animation.Play( "Q2Flyby" );
+			m_DollyAnimation = GameObject.Find( "/CameraParent/Dolly" ).animation;
+			m_DollyAnimation.Play( "Q2Flyby" );
+			m_IntroPlaying = true;
 		}
 		else
 		{
 			m_FlybyCamera.camera.enabled = false;
 		}
+	}
+	
+	private void Update()
+	{
+		if ( m_IntroPlaying && Input.GetKeyDown( skipKey ) )
+		{
+			SkipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the flyby early, leaving the scene as if it had played to the end.
+	/// </summary>
+	private void SkipIntro()
+	{
+		// Put the door in its final pose, even if its clip has already finished.
+		AnimationState door = animation["Q2 Door Open"];
+		door.wrapMode = WrapMode.ClampForever;
+		door.enabled = true;
+		door.weight = 1.0f;
+		door.time = door.length;
+		animation.Sample();
+		
+		// Stopped first so that no later animation event repeats the hand-over below.
+		animation.Stop();
+		m_DollyAnimation.Stop();
+		
+		SeePlayer();
+		PlayerStartsQ2();
 	}
 	
 	private void HidePlayer()
